When the pallet file reports SSCCs for an item, the issue is drawn only from those pallets, but nothing checks the outcome. A reported SSCC that cannot be found in free stock is noted and then ignored. If the reported pallets do not cover the quantity done, the consumption is posted short without any error. A pallet line with an empty SSCC is accepted too. All three cases should fail the order's import with a clear error instead of posting wrong quantities. The tank and no-pallet paths must keep working as they do today.

In the no-tank path of the consumption delegate there are two branches. When the item has reported SSCCs, the code walks them in file order. It scans the free stock view for each one and draws from matching rows until `qtyToDo` is covered. It also collects each SSCC it never matched into `ssccsNotFound`. That list is never read. The shortage check, which throws `NotEnoughStockToPerformIssue` when `qtyToDo` is still above zero, sits only inside the `else` branch, the path without pallets. The comment above the pallet branch even says that no shortage error is raised there. So the pallet branch can post a consumption smaller than the issue file says, and nothing reports it.

Take an item with no-tank issue lines of 3.5 and 1.5, so `qtyToDo` is 5. The pallet file lists S1, which has 2 on free stock, and S2, which is not in free stock. Today S1 gives 2, S2 goes into `ssccsNotFound`, and 3 is left to do. The loop ends and `prodOrderProvider.Consume` posts 2 instead of 5. After the fix, the import throws an `InvalidDataException` naming S2 and the item. Because it is thrown inside the transaction delegate, nothing for the order is posted. If S2 were present with 2, both pallets would be found but 1 would still be missing. That case now hits the same `NotEnoughStockToPerformIssue` error the no-pallet path already uses.

The third hole is at parse time. A pallet line whose SSCC column is empty or blank is added to `itemInfo.SSCCs` like any other. Its value is compared with `string.Compare(bos.SSCC, sscc)`, which probably matches no stock row. It would then land in the same unused not-found list. I reject such a line while reading the pallet file, with an `InvalidDataException` in the same wording style as the other pallet file line errors. That happens before any transaction starts, and the caller's catch reports it to the monitor as an error.

For the shortage I move the existing check out of the `else` branch to just after the if/else, still inside the `using` of the free stock view. Both branches then share one check with the same error. I prefer that to copying the throw into the pallet branch. The check itself is unchanged: it is the same six-decimal `IsGreaterThanZero` test on `qtyToDo`. The no-pallet path behaves exactly as before, because it reaches the same test with the same value.

The not-found check goes right after the SSCC loop and before the shared shortage check. That order gives the more specific message: a missing pallet explains a shortage better than the generic stock error. I use `InvalidDataException`, as the file already does for data that contradicts expectations. An SSCC marked found but fully drawn by an earlier line does not count as missing. `isFound` is set on any match, whatever quantity is left. I think that is right: the pallet exists, and the shortage check still catches any quantity that is really missing.

I considered only logging the not-found SSCCs and carrying on. That keeps today's short postings, which is the actual harm. Falling back to general free stock when pallets run out would contradict the rule that reported pallets restrict where stock is taken from. Failing is the conservative choice. Rollback happens as a matter of course, because every posting for the order runs in one transaction.

Callers will notice that orders which used to post short, or silently skipped unknown pallets, now end with an error on the monitor and no posting. In the scan branch the semaphore files are deleted before processing and the csv files are archived only on success. A failed group therefore stays in the input folder as csv files and can be resubmitted. That is the existing behaviour for any error. `InvokeMethodInTransactionWithRetries` probably retries only on transient failures, but this still has to be checked. If it retried on every exception, these data errors would be retried pointlessly, though still correctly.

Tests should pin down five cases. An unknown SSCC fails with its value in the message. Found pallets that fall short fail with the stock error. Pallets that fully cover the quantity post exactly as today. A blank SSCC column is rejected while parsing. The no-pallet shortage case must keep raising the same error as before. I also update the comment above the pallet branch, which would otherwise state the opposite of what the code does.

@@ -309,6 +309,12 @@
 					else
 					{
 						IssuedSSCCDetailData detailsData = new IssuedSSCCDetailData(enumerator.Current);
+						// A pallet line without an sscc cannot be matched against stock, so it is
+						// rejected instead of silently matching nothing.
+						if ((detailsData.SSCC == null) || (detailsData.SSCC.Trim().Length == 0))
+						{
+							throw new System.IO.InvalidDataException(string.Format("Detail line in LSnnnnnn_ii.CSV file for item '{0}' has an empty SSCC", detailsData.ItemCode));
+						}
 						issuedSSCCDetailData.Add(detailsData);
 
 						// Formatting null gives an empty field, so this key equals the no-tank key
@@ -416,8 +422,9 @@
 							using (TordeniaGetFreeStockDetailView bos = freeStockProvider.GetFreeStock<TordeniaGetFreeStockDetailView>(freeStockParams))
 							{
 								// When pallets were reported, stock is drawn only from those sscc
-								// values, in the order they were listed, and no shortage error is
-								// raised here.
+								// values, in the order they were listed; a reported sscc missing from
+								// free stock fails the import, and so does a shortage left after all
+								// reported pallets are used.
 								if (kvp.Value.SSCCs.Count > 0)
 								{
 									List<string> ssccsNotFound = new List<string>();
@@ -479,6 +486,13 @@
 											ssccsNotFound.Add(sscc);
 										}
 									}
+
+									// A reported pallet that is not in free stock means the file and
+									// the stock disagree, so nothing is posted for this order.
+									if (ssccsNotFound.Count > 0)
+									{
+										throw new System.IO.InvalidDataException(string.Format("SSCC(s) {0} reported for item '{1}' in LSnnnnnn_ii.CSV file not found in free stock", string.Join(", ", ssccsNotFound.ToArray()), kvp.Value.ItemCode));
+									}
 								}
 								else
 								{
@@ -522,13 +536,13 @@
 
 										bos.MoveNext();
 									}
-
-									// and cleanup if can't satisfy we'll do it in SAP transaction, no need to rollback, 
-									// it's cheaper and safer
-									if (SboQuantity.IsGreaterThanZero(qtyToDo, 6))
-									{
-										throw new Fensanix.Foundation.FensanixException(FensanixErrors.NotEnoughStockToPerformIssue(s_log, kvp.Key, null, null, null));
-									}
+								}
+
+								// and cleanup if can't satisfy we'll do it in SAP transaction, no need to rollback, 
+								// it's cheaper and safer; this applies whether or not pallets were reported
+								if (SboQuantity.IsGreaterThanZero(qtyToDo, 6))
+								{
+									throw new Fensanix.Foundation.FensanixException(FensanixErrors.NotEnoughStockToPerformIssue(s_log, kvp.Key, null, null, null));
 								}
 							}
 
